The user attribute list is loaded once for the language in use at that moment and is then shared by every instance. If the application switches language afterwards, all lookups keep returning names and translated values in the old language until somebody explicitly refreshes. We want the lookups to follow the current language by themselves: the first one after a switch should read the rows again for the new language, and later ones should use those rows. As with an explicit refresh, items fetched earlier then no longer belong to the shared list. Without a language switch, nothing should change.

The rows come from GetUserAttributesAll, and the procedure receives the current Contect.Language as its argument. So the list held in _cacheList is not simply "the user attributes"; it is the user attributes in one particular language. Nothing beside the list records which language that was. Once it is filled, the only field describing it is the list itself.

The reload conditions follow from that. GetList reads the database when _cacheList is null or when refresh is true. The other getters call GetList(true) when the list is null or has a Count of 0, and two of them also when their own refresh argument is true. None of these conditions looks at Contect.Language, so a language switch is invisible to all of them. The three GetItem overloads without a refresh parameter do not even let the caller force the matter in the same call.

Take an example. The language is "en", the list is loaded, and user 5 has attribute 12 with a translatedValue of "Red". The application then switches to "de", for which the procedure would give "Rot". Today GetItem with user 5 and attribute 12 finds a list that is neither null nor empty, skips the load and returns the item with "Red". It goes on doing so for as long as that list lives.

What is missing is one piece of state, so I keep the language next to the list in a second static field, _cacheLanguage. It has to be static because the list is. With an instance field, a fresh manager would know nothing about a list that another instance had loaded, and it would reload for no reason. The two fields describe the same load and should be shared in the same way.

GetList is the right place for the check, since it is the method that performs the load. Its condition gains a third reason, namely that the recorded language is not the current one. In the example, GetItem now reaches GetList with refresh false, "en" is compared with "de", the procedure runs with 'de', and the returned item carries "Rot". A second call compares "de" with "de" and stays in memory.

The other getters cannot stay as they are, though, because they call GetList only when they already believe the list is unusable. I could append the language test to each of their five conditions, but that is one rule spelled out five times, which is how one of them ends up forgotten. Instead they all go through a small private method, GetSearchList, which treats a null or empty list as missing and passes the rest of the decision to GetList. The getters then search whatever list it returns, with the same predicates they have now.

I want to keep the difference between GetList and the searching getters over an empty list. GetList without refresh returns an empty list as it is, while the others query again every time the list is empty. That rule moves into GetSearchList along with the comment explaining it, and GetList itself does not adopt it. Someone calling GetList for a language with no rows gets the same empty list back, with no additional query.

The obvious alternative is one list per language, so that switching back and forth costs nothing. I decide against it because of how the items are used: the synchronising code writes the value property directly on the item that GetItem returns. With several lists alive, such a write would reach only the list of the current language, and the others would hand out the earlier value after the next switch. A single list that is read again avoids that kind of staleness, at the price of one query per switch.

That same habit has a consequence worth stating. When a switch causes a reload, the items of the previous list are dropped, and so is any value that was set on them and never stored. An item fetched before the switch and modified after it no longer affects the shared list. This is exactly what a refresh does today, and the synchronising code already calls Refresh itself, so it should be acceptable. It is probably also the case that values are saved to the database around the time they are set in memory, but that remains to be checked.

The language must be read only once per load. If the SQL text used one read of Contect.Language and the recorded field another, a switch between the two would label the rows with the wrong language, and the mistake would persist because the comparison would then succeed. A local variable inside GetList feeds both. I record the language directly after the new list is assigned, so the pair is in place before any row is read. If a SqlException cuts the reading short, the partial list still counts as loaded for that language, in keeping with the existing comment about it. The rows of the former language are not brought back in that case.

Two details of the comparison matter. The field holds the raw language, not the escaped text: for O'x the SQL contains O''x, and recording that form would never equal the current O'x, so every call would reload. And a null language has to compare equal to itself after loading. The present code already appends string.Empty before Replace, and I move that into GetCurrentLanguage so that loading and comparing see the same thing. A null language is recorded as an empty string, and the next call compares empty with empty and reads nothing.

The comparison is exact, so "en" followed by "EN" triggers a reload. I prefer that to guessing which spellings the procedure treats as the same; the worst outcome is one superfluous query. A related cost is that Contect.Language is now read on every lookup instead of only on loads. It is probably a cheap property, but if it does real work, that deserves a look. If the language can differ between threads running at the same time, a single shared list would be read again at each alternation, which is slower than now.

Refresh needs no change. It sets the list to null, and a null list forces a load whatever language is recorded, so clearing the second field would add nothing. The signatures stay as they are too, including the missing refresh parameter on the three GetItem overloads, so every existing call compiles and binds as before. The comment above those overloads says they reload only when the list is missing or empty, which stops being true, so it has to name the language as well, and so does the description at the top.

A test should load under one language, switch, and check that GetList, GetSubList and each GetItem overload return the translated rows of the second language without a refresh argument. It should count the queries as well: one for the first load, one after the switch, none for a repeated lookup in the same language. Further cases worth pinning down are a null language looked up twice with a single load, a language containing a quote with the same expectation, and an empty result, where GetList stays quiet and the searching getters query again.

@@ -1,7 +1,9 @@
 /*
  * Caches user attribute rows from the GetUserAttributesAll procedure for the current
- * Contect.Language in a static list that every instance shares. GetList fills or refills the list.
- * The other getters reload it when it is missing or empty and then search it in memory. The
+ * Contect.Language in a static list that every instance shares. A second static field keeps the
+ * language those rows were read for, and every getter reloads the list once the current language
+ * differs from it. GetList fills or refills the list. The other getters also reload it when it is
+ * missing or empty and then search it in memory. The
  * GetItem overloads never return null: with no match they return a new, empty UserAttributeCache.
  * Refresh only drops the list, so the next call reloads it.
  */
@@ -20,23 +22,37 @@
         /// Static, so a load or Refresh through one instance is seen by all instances.
         /// </summary>
         private static List<UserAttributeCache> _cacheList;
+
+        /// <summary>
+        /// The language the rows in _cacheList were read for, as given by GetCurrentLanguage.
+        /// Static like the list, because both describe the same load.
+        /// </summary>
+        private static string _cacheLanguage;
         #endregion
 
         #region GET 
 
+        /// <summary>
+        /// Returns the rows of all users for the current language. They are read from the database
+        /// when there is no list yet, when refresh is true, or when the list was read for another
+        /// language.
+        /// </summary>
         public List<UserAttributeCache> GetList(bool refresh = false)
         {
-            if (_cacheList == null || refresh)
+            if (_cacheList == null || refresh || !IsCurrentLanguage())
             {
                 try
                 {
+                    // Read once, so that the rows asked for and the language recorded for them
+                    // cannot differ.
+                    string language = GetCurrentLanguage();
                     // The language is written into the SQL text. Doubling single quotes keeps a
-                    // value such as O'x inside one literal as 'O''x'. Adding string.Empty stops
-                    // Replace from failing on a null language.
-                    string SQL_SELECT = string.Format("EXEC GetUserAttributesAll '{0}'", (Contect.Language + string.Empty).Replace("'", "''"));
+                    // value such as O'x inside one literal as 'O''x'.
+                    string SQL_SELECT = string.Format("EXEC GetUserAttributesAll '{0}'", language.Replace("'", "''"));
                     // The list is replaced before reading. After a SqlException it holds only the
                     // rows read so far, possibly none, and that list is returned.
                     _cacheList = new List<UserAttributeCache>();
+                    _cacheLanguage = language;
                     var reader = Contect.OpenCommand(SQL_SELECT).CreateDataReader();
                     if (reader.HasRows)
                     {
@@ -67,25 +83,15 @@
         
         public List<UserAttributeCache> GetSubList(ulong userID, bool locked, bool refresh = false)
         {
-            // An empty list also counts as missing, so if the procedure returns no rows, every
-            // call queries the database again.
-            if ((_cacheList == null || _cacheList.Count == 0) || refresh)
-            {
-                GetList(true);
-            }
             // Filters by user and locked flag together. For example, userID 5 with locked false
             // returns only that user's unlocked attributes.
-            return _cacheList.FindAll(x => x.userID == userID && (x.locked == locked));
+            return GetSearchList(refresh).FindAll(x => x.userID == userID && (x.locked == locked));
         }
         
         public UserAttributeCache GetItem(ulong userID, bool locked, bool refresh = false)
         {
-            if ((_cacheList == null || _cacheList.Count == 0) || refresh)
-            {
-                GetList(true);
-            }
             // Find returns only the first match in list order.
-            var item = _cacheList.Find(x => x.userID == userID && (x.locked == locked));
+            var item = GetSearchList(refresh).Find(x => x.userID == userID && (x.locked == locked));
             if (item == null)
                 item = new UserAttributeCache();
             return item;
@@ -93,15 +99,11 @@
 
         /// <summary>
         /// This overload and the two after it have no refresh parameter; they reload only when the
-        /// list is missing or empty.
+        /// list is missing or empty, or was read for another language.
         /// </summary>
         public UserAttributeCache GetItem(ulong userID, string userAttributName)
         {
-            if ((_cacheList == null || _cacheList.Count == 0))
-            {
-                GetList(true);
-            }
-            var item = _cacheList.Find(x => x.userID == userID && x.userAttributeName == userAttributName);
+            var item = GetSearchList(false).Find(x => x.userID == userID && x.userAttributeName == userAttributName);
             if (item == null)
                 item = new UserAttributeCache();
             return item;
@@ -109,11 +111,7 @@
 
         public UserAttributeCache GetItem(ulong userID, int userAttributId)
         {
-            if ((_cacheList == null || _cacheList.Count == 0))
-            {
-                GetList(true);
-            }
-            var item = _cacheList.Find(x => x.userID == userID && x.userAttributeID == userAttributId);
+            var item = GetSearchList(false).Find(x => x.userID == userID && x.userAttributeID == userAttributId);
             if (item == null)
                 item = new UserAttributeCache();
             return item;
@@ -121,16 +119,41 @@
 
         public UserAttributeCache GetItem(int userattributeId)
         {
-            if ((_cacheList == null || _cacheList.Count == 0))
-            {
-                GetList(true);
-            }
             // Matches on attribute id alone, so if several users have that attribute, the first
             // one in list order is returned.
-            var item = _cacheList.Find(x => x.userAttributeID == userattributeId );
+            var item = GetSearchList(false).Find(x => x.userAttributeID == userattributeId );
             if (item == null)
                 item = new UserAttributeCache();
             return item;
+        }
+
+        /// <summary>
+        /// Returns the shared list ready for a search. An empty list also counts as missing, so if
+        /// the procedure returns no rows, every call queries the database again.
+        /// </summary>
+        private List<UserAttributeCache> GetSearchList(bool refresh)
+        {
+            bool missing = _cacheList == null || _cacheList.Count == 0;
+            // GetList itself reloads when the language has changed.
+            return GetList(refresh || missing);
+        }
+
+        /// <summary>
+        /// Tells whether the list was read for the language in use now. The comparison is exact,
+        /// so "en" and "EN" count as two languages.
+        /// </summary>
+        private static bool IsCurrentLanguage()
+        {
+            return _cacheLanguage == GetCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Adding string.Empty turns a null language into an empty one, so that loading and
+        /// comparing treat it like any other value.
+        /// </summary>
+        private static string GetCurrentLanguage()
+        {
+            return Contect.Language + string.Empty;
         }
 
         public void Refresh()
